Tests can start a stand-in peer on a port, but they cannot take one away during a test. Every peer runs until the whole fixture is disposed. That leaves no way to check how the serial layer behaves when a unit is switched off or unplugged mid-run. Tests need to stop the peer on a single named port while the other lines keep running, so these failure paths can be covered.

Today `Start` launches socat with a pty linked under the port name in the working directory. It records the process in `peers` and returns it. The only way to end a peer is `Dispose`, which kills every socat in `peers` at once. A test does get the `Process` back from `Start`, as the `STDIO` peers on COM6 and COM8 do. Killing that process by hand, though, leaves the link file in place, and the test has to rebuild the path itself. Nothing in the helper ties a port name back to its peer.

I want a `Stop(port)` that mirrors `Start(port, ...)`. It takes the same port name the test already uses and ends only that line. To find the process I keep a dictionary from port to process, filled in `Start` right after `peers.Add(socat)`. I keep `peers` as it is rather than turning it into the dictionary. `Dispose` walks it unchanged, and a process that `Stop` has already ended fails the `HasExited` test there, so `socat.WaitForExit(Timeout)` just returns at once. I also considered having `Stop` take the returned `Process`, but the caller would then have to pass the port as well to remove the link. Keying on the port keeps the call as short as `Start`.

`Stop` kills socat if it is still running and waits up to `Timeout`. It then asserts that the process has exited, in the same style `Start` uses to assert that the link exists. Finally it deletes the link, so the port is really gone rather than pointing at a dead pty. I delete the link myself instead of relying on socat to unlink it, because a killed socat may not get the chance. `File.Delete` does not throw for a missing file, so this is safe either way.

Stopping a port that was never started fails with "no peer was started on COM7" rather than a bare `KeyNotFoundException`. After a stop, the entry is removed, so a second `Stop` on the same port fails the same way. A later `Start` on that port works as before: it deletes the link, makes a new pty and records the new process under the port. If `Start` runs twice on one port without a stop, the dictionary keeps only the newer process. The older one stays in `peers` and is still killed by `Dispose`, as it is today.

For example, after `StartChiller()` a test can call `Stop(StandInLines.ChillerPort)`. Today the COM7 link would stay in place, and the chiller stand-in would keep answering until the fixture is disposed. After the stop, the COM7 link no longer exists. Opening a `SerialPort` on COM7 then probably fails, and a messenger that was already open stops getting answers. A test of the serial layer should pin down both cases: requests after a stop time out or report failure, and a new `Start` on the same port answers again.

@@ -20,6 +20,7 @@
         public const int Timeout = 20000;
 
         private readonly List<Process> peers = new List<Process>();
+        private readonly Dictionary<string, Process> byPort = new Dictionary<string, Process>();
 
         /// <summary>
         /// Starts the chiller stand-in of stubs/ on COM7 and waits for its first answer.
@@ -43,6 +44,7 @@
                 RedirectStandardOutput = true,
             });
             peers.Add(socat);
+            byPort[port] = socat;
 
             var watch = Stopwatch.StartNew();
             while (!File.Exists(link) && watch.ElapsedMilliseconds < Timeout)
@@ -65,6 +67,22 @@
             return socat;
         }
 
+        /// <summary>
+        /// Stops the peer on the port, as a unit that is switched off or unplugged, and removes the
+        /// port's link, so that the port does not open again until Start is called for it.
+        /// </summary>
+        public void Stop(string port)
+        {
+            Process socat;
+            Assert.True(byPort.TryGetValue(port, out socat), "no peer was started on " + port);
+            if (!socat.HasExited)
+                socat.Kill();
+            socat.WaitForExit(Timeout);
+            Assert.True(socat.HasExited, "socat on " + port + " did not stop");
+            byPort.Remove(port);
+            File.Delete(Path.Combine(Directory.GetCurrentDirectory(), port));
+        }
+
         public void Dispose()
         {
             foreach (var socat in peers)
